The harbour course always comes with its twelve coins, the catamaran pad, the speed pad and the wave. A scene that wants the plain course has no way to get it. Drag races and any setup that should only compare raw boat speed need this. The course should be buildable without its pickups. Every existing way of building the harbour must still give the full course as it does today.

BuildHarbour sets up water, audio, the island terrain, the track with its four gates and buoys, the spawn points and camera poses, and the exit trigger. In the same pass it lays the pickups. Coins go in every lane halfway between consecutive gates. A catamaran pad sits at z -70, a speed pad at -105 pushing along -z, and a lifting wave at -190. The pickups are written inline between the track setup and the exit trigger, so building the course means getting all of them. The drag-race rules are built on top of this course. A drag race is about straight-line speed, so a free boost or a catamaran transformation halfway down the course skews it. Nothing lets that scene, or a new one, ask for the bare course.

I will move the coin and power-up setup, unchanged, into its own private builder. BuildHarbour gains a bool overload that calls it only when pickups is true. The existing parameterless BuildHarbour stays and forwards with true, so the online scene's plain BuildHarbour() call still gets the full course. I prefer an overload to an optional parameter. The scene registration probably hands builders around as delegates, and a method with an optional parameter no longer converts to a parameterless Action. With the overload, the parameterless method group resolves exactly as before. I also prefer one flag over separate switches for coins and power-ups. The need is "the course without extras", and splitting it further adds choices nobody is asking for.

The pickups have no dependency on the rest of the harbour beyond gateZ and laneX, which are static and readable from the new builder. They are created with a null parent, so leaving them out disturbs no hierarchy. The Exit trigger at z 30 is not a pickup and stays in BuildHarbour either way. It must still come last, after the optional pickups, so the order of objects in the full build is the same as today. The comment over the coin loop moves along with the code and still describes it. I extend it to name the power-ups too, since they now live in one block.

With BuildHarbour() today and after the change, the scene gets 3 gaps times 4 lanes, so 12 Coin triggers at x -7.5 to 7.5 and z -50, -120 and -190. It also gets the three power-up triggers and the Exit. BuildHarbour(false) gives the four gates with their eight buoys, the four spawns, the island and the Exit, and no Coin, PowerUpTrigger, PowerUpSpeedBoost or Wave objects at all. BuildHarbour(true) is identical to the parameterless call.

A test should build the harbour both ways. With pickups it should count exactly 12 Coin components and one each of PowerUpTrigger, PowerUpSpeedBoost and Wave. Without pickups it should find none of those. In both cases it should find the same four gates and the LoadLevelOnTrigger exit.

@@ -41,7 +41,10 @@
         return t;
     }
 
-    public static void BuildHarbour()
+    public static void BuildHarbour() => BuildHarbour(true);
+
+    // pickups false lays the bare course: gates, island, spawns and exit, but no coins or power-ups.
+    public static void BuildHarbour(bool pickups)
     {
         Water();
         Audio();
@@ -88,7 +91,14 @@
         track.trackCollidersHolder = Obj("TrackColliders", t).transform;
         track.trackCollisionPrefabMesh = BoxMesh(Vector3.one, Vector3.one * 0.5f);
 
-        // Coins in every lane halfway between the gates.
+        if (pickups) HarbourPickups();
+
+        Trigger<LoadLevelOnTrigger>("Exit", null, new Vector3(0f, 0f, 30f), new Vector3(60f, 10f, 6f));
+    }
+
+    // Coins in every lane halfway between the gates, then the power-ups across the course.
+    static void HarbourPickups()
+    {
         for (int g = 0; g < gateZ.Length - 1; g++)
             foreach (var x in laneX)
             {
@@ -106,8 +116,6 @@
         wave.force = new Vector3(0f, 3000f, 0f); // a lift: a push along the course would turn a raft passing off its centre
         wave.timeMultiplier = 1f;
         wave.waveHeight = 0.3f;
-
-        Trigger<LoadLevelOnTrigger>("Exit", null, new Vector3(0f, 0f, 30f), new Vector3(60f, 10f, 6f));
     }
 
     // STBRaceManager with its count-down and race canvases (Race and Online scenes).
